Three things callers switch on through the library data manager must be switched off again by a separate call: a byte watch, a raised save concurrency for a catalog, and an externally supplied assets client. If the code in between throws or returns early, the watch, override or offline client can stay behind. Callers should be able to tie each of these to a block of code, so that leaving the block undoes it exactly once. Ending an external client this way must not remove a different one registered since. Existing calls and implementations must keep working unchanged.

The interface has three pairs where one member turns something on and another turns it off. `WatchBytes` returns a `long` that has to reach `CancelRequest`, `SetSaveConcurrency` is undone by `ResetSaveConcurrency`, and `RegisterExternalAssetsApi` is undone by `UnregisterExternalAssetsApi`. Nothing in these declarations links the two halves, so every caller has to remember the second call and protect it with its own `finally`. An import that raises concurrency and then throws before the reset probably leaves the override active for that catalog, and a forgotten watch goes on firing, since its comment says it reports every arrival.

What I want is a form of each pair that returns an `IDisposable`, so a `using` statement covers the early exit and the exception. I add `OpenExternalAssetsApiScope`, `OpenSaveConcurrencyScope` and `OpenWatchBytesScope` next to the members they combine. Each one makes the existing call first and only then builds the scope, so if the opening call throws, nothing is handed back and no undo runs.

They are interface members with bodies, the way `WatchBytes` already has one here. `LibraryDataManager` implements this interface, and a new abstract member would force a matching method there for logic that is only composition of calls the interface already offers. Changing the return types of the existing members would break their implementers and every caller that stores the watch handle. The price of a default body is that the new members are reachable only through a reference typed as the interface; a variable typed as the concrete class needs a cast. I accept that.

The undo steps differ, so the shared piece is a small private nested class, `ReleaseScope`, that holds an `Action`. `Dispose` swaps the field to null with `Interlocked.Exchange` and invokes whatever it took out. That matters because two of the undo calls are keyed by catalog: if a scope for catalog "A" is disposed, someone sets concurrency on "A" again, and the first scope is disposed a second time, a plain repeat would wipe the newer setting. With the swap, the second `Dispose` does nothing.

The external client needs one more check. Suppose a scope registers client X for "A" and other code then registers client Y for "A". A bare `UnregisterExternalAssetsApi("A")` at the end of the first block reverts to the DLL-owned client and drops Y, whoever registered it. The scope asks `GetExternalAssetsApi("A")` first and unregisters only if the answer is the same reference as X; with Y in place it leaves Y alone. It does not bring back a client that was registered before X, because the existing undo reverts to the DLL-owned one and I keep that meaning. The check and the removal are two calls, so a registration landing between them can still be lost.

Concurrency has no such check, as these members give no way to read the current value. If an outer scope sets 8 for "A" and an inner one sets 16, disposing the inner one calls `ResetSaveConcurrency("A")`, which restores the default and not 8. I state this in the comment so that nobody relies on nesting.

For the watch, the scope keeps the handle to itself. With a handle of 42, disposal calls `CancelRequest(42)`, where today the caller has to store 42 and pass it along. An implementation that keeps the default `WatchBytes` body returns 0, which the `CancelRequest` summary defines as no request, so the scope skips the cancel. The caller file and line parameters are repeated and forwarded, otherwise each watch would be attributed to this interface instead of the code that opened it. I also extend the `CancelRequest` summary, since a watch opened this way never shows its handle.

Tests can use a recording fake of the interface. They should pin down that leaving a block by exception runs each undo once, that a second `Dispose` adds no call, that a replaced external client survives, that handle 0 leads to no cancel, and that the forwarded source file is the test's own.

@@ -79,7 +79,8 @@
         Task<bool?> AssetExistsAsync(string catalogUid, string path);
         /// <summary>
         /// Cancels the delivery tied to a handle returned by RequestAsset, RequestBytes or
-        /// WatchBytes. A handle of 0 stands for "no request".
+        /// WatchBytes. A handle of 0 stands for "no request". A watch opened with
+        /// OpenWatchBytesScope keeps its handle to itself; dispose the scope instead.
         /// </summary>
         void CancelRequest(long handle);
 
@@ -222,6 +223,15 @@
         /// Restores the default write concurrency for the catalog.
         /// </summary>
         void ResetSaveConcurrency(string catalogUid);
+
+        // Scoped form of SetSaveConcurrency: disposing the result calls ResetSaveConcurrency.
+        // Do not nest scopes for one catalog: the first one disposed restores the default,
+        // not the value of the enclosing scope.
+        public IDisposable OpenSaveConcurrencyScope(string catalogUid, int maxConcurrency)
+        {
+            SetSaveConcurrency(catalogUid, maxConcurrency);
+            return new ReleaseScope(() => ResetSaveConcurrency(catalogUid));
+        }
 
         // Called by the application after a project switch has been committed and the
         // REST recorder's session filename is final. Implementations bind any
@@ -281,6 +291,18 @@
         // Reverts to the DLL-owned AssetsApi for the given catalog (normal online mode).
         void UnregisterExternalAssetsApi(string catalogUid);
 
+        // Scoped form of RegisterExternalAssetsApi: disposing the result reverts to the
+        // DLL-owned AssetsApi, unless another client has been registered for the catalog since.
+        public IDisposable OpenExternalAssetsApiScope(string catalogUid, lanrovel.client.CatalogsMgr.IAssetsApi api)
+        {
+            RegisterExternalAssetsApi(catalogUid, api);
+            return new ReleaseScope(() =>
+            {
+                if (object.ReferenceEquals(GetExternalAssetsApi(catalogUid), api))
+                    UnregisterExternalAssetsApi(catalogUid);
+            });
+        }
+
         // Returns the registered external AssetsApi for the given catalog, or null if none.
         lanrovel.client.CatalogsMgr.IAssetsApi GetExternalAssetsApi(string catalogUid);
 
@@ -300,6 +322,29 @@
         public long WatchBytes(string requestId, string catalogUid, string path, BytesRequestCallback callback,
             [System.Runtime.CompilerServices.CallerFilePath] string sourceFile = "",
             [System.Runtime.CompilerServices.CallerLineNumber] int sourceLine = 0) { return 0; }
+
+        // Scoped form of WatchBytes: disposing the result cancels the watch.
+        public IDisposable OpenWatchBytesScope(string requestId, string catalogUid, string path, BytesRequestCallback callback,
+            [System.Runtime.CompilerServices.CallerFilePath] string sourceFile = "",
+            [System.Runtime.CompilerServices.CallerLineNumber] int sourceLine = 0)
+        {
+            long handle = WatchBytes(requestId, catalogUid, path, callback, sourceFile, sourceLine);
+            return new ReleaseScope(() =>
+            {
+                if (handle != 0)
+                    CancelRequest(handle);
+            });
+        }
+
+        // Runs its release action on the first Dispose only.
+        private sealed class ReleaseScope : IDisposable
+        {
+            private Action _release;
+
+            public ReleaseScope(Action release) { _release = release; }
+
+            public void Dispose() => System.Threading.Interlocked.Exchange(ref _release, null)?.Invoke();
+        }
     }
 
 }
